When the first column of the swap-out sizes list is dragged, only the right-hand edge is guarded: the second column is kept one unit wide. Dragging the first column to the left edge lets it shrink to nothing, and the user loses the column with no obvious way to get it back. The control should keep both columns visible, on drag and on resize. It should also let a host, or a derived control, choose how narrow a column may get. By default the minimum stays at one unit, as the second column has today.

Today the split between the two columns is maintained in two places. The `SizeChanged` handler scales the stored widths `m_col0Width` and `m_col1Width` onto the list's working width, falling back to 0.33/0.67 when nothing has been stored yet. The `ActualWidth` watcher attached in `SwapOutSizesListView_Loaded` reacts when the user drags column 0: it records the new first-column width, gives column 1 the rest, and clamps only one direction. If `m_col1Width` comes out almost zero or negative, column 1 is forced to 1.0 and column 0 to `workingWidth - 1.0`.

Nothing stops the opposite drag. If the user pulls the first column's gripper to the left edge, `col0.ActualWidth` becomes 0, `m_col0Width` stores 0, and column 1 takes the full working width. From then on the ratio computed in `SizeChanged` is 0 for column 0, so every later resize keeps it at zero width. The column is effectively gone until the control is rebuilt. The one-unit guard for the second column is also a hard-coded literal, so a host that wants a more generous floor has no way to ask for one.

I want a single rule: each column is at least some minimum wide, and that minimum is settable. The natural way to expose a setting on a WPF user control is a dependency property, here `MinimumColumnWidth`. A host can set it in XAML or bind it, and the derived change-service control, which subclasses this one, inherits it with no work. The default is 1.0, so the right-hand behaviour people already get stays the same. A validation callback rejects NaN, infinities and negatives, because any of those would turn the clamp arithmetic into nonsense or into negative column widths.

The clamping belongs in one helper, `ClampFirstColumnWidth`, which takes a proposed first-column width and the working width and returns a legal first-column width. Column 1 is then always `workingWidth` minus that result. Expressing everything through column 0 keeps the two columns summing exactly to the working width, which is what the drag handler already assumes when it computes `m_col1Width` as the remainder.

The helper has three cases. If the working width cannot hold two minimum columns, the space is split evenly, so neither column vanishes even in a very narrow list. A negative working width gives zero, so no negative width is ever returned. Otherwise the proposed width is held between the minimum and the working width less the minimum.

I considered keeping the existing shape of the drag handler and adding a mirror-image branch for column 0 dropping below the minimum. That would leave two copies of the same bound check, in the handler and later in `SizeChanged`, with subtly different literals. The shared helper is shorter and keeps the two paths agreeing.

`SizeChanged` needs the clamp too. A user can drag column 0 to a perfectly legal 100 of 400 and then shrink the window. Scaling by 0.25 onto a working width of 20 with a minimum of 10 would give 5, below the floor. So the body of `SizeChanged` moves into `ApplyColumnWidths`, which computes the ratio as before and then passes `workingWidth * ratio0` through the helper. The handler itself keeps only the call and `e.Handled = true`.

The move has a second purpose. When `MinimumColumnWidth` changes at run time, the property-changed callback calls the same method, so the new floor takes effect immediately instead of waiting for the next resize. `ApplyColumnWidths` reads `this.SwapOutSizesListView` rather than the event sender. The sender is probably that same list view, since the old code already took the working width from `this.SwapOutSizesListView`. Because the callback can fire before the view is set up, the method returns early when there is no list view, no `GridView`, or fewer than two columns. That mirrors the guard already in the `Loaded` handler.

Two examples show the difference. With a working width of 400, dragging column 0 to 0 currently stores 0 and 400, and column 0 stays invisible through every later resize. With the new lines and the default minimum, the helper returns 1.0, so the columns become 1 and 399 and column 0 keeps a grabbable edge. Dragging column 0 to 400 gives 399 and 1 both before and after, because the upper clamp with the default minimum reproduces the old `workingWidth - 1.0`.

With `MinimumColumnWidth` set to 40, dragging column 0 to 10 of 400 yields 40 and 360. In `SizeChanged`, stored widths of 100 and 300 on a working width of 200 still give 50 and 150 with the default minimum, exactly as now. With a minimum of 60, the same resize gives 60 and 140.

One behaviour is deliberately different at the right edge. The old condition also fired when `m_col1Width` was merely almost zero. The new one fires whenever column 1 would fall below the minimum, so with the default of 1.0 a remainder of, say, 0.5 is now raised to 1. That is the point of the feature and is invisible in practice.

In the drag handler, I only assign `col0.Width` when the clamped value really differs from `col0.ActualWidth`, checked with `FabPartUtility.AlmostZero` on the difference. That assignment raises `ActualWidth` again and re-enters the handler. On the second pass the value is already legal, so nothing is reassigned and the loop ends, as it does today after the single clamp.

I also make the handler skip a negative working width, matching the comment and check in `SizeChanged`. Without that skip, column 1 would be handed a negative width as the remainder. The old code would have produced a negative width for column 0 in the same situation.

Clamping in `SizeChanged` has a side effect. Writing `Columns[0].Width` triggers the watcher, which stores the clamped widths, so the stored ratio moves when a very narrow list forces a clamp. With a minimum of one unit that only happens when a column's share of the working width falls below one unit, which I accept in exchange for never losing a column.

A test should pin down several things. Dragging column 0 to 0 leaves it at the minimum, and dragging it to the working width leaves column 1 at the minimum. The default still yields 399 and 1 on 400. A working width smaller than twice the minimum splits evenly. Setting the property to a negative value or NaN throws the usual dependency-property validation `ArgumentException`. Changing the property on a loaded control re-lays out the columns immediately.

@@ -18,14 +18,66 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="MinimumColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumColumnWidthProperty =
+            DependencyProperty.Register(
+                "MinimumColumnWidth",
+                typeof(double),
+                typeof(FabPartSwapOutSizesUserControl),
+                new PropertyMetadata(1.0, OnMinimumColumnWidthChanged),
+                IsValidMinimumColumnWidth);
+
+        /// <summary>
+        /// Gets or sets the narrowest width that either column may be given by a drag or a resize.
+        /// The default of one unit matches the width the second column was always held at.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get { return (double)GetValue(MinimumColumnWidthProperty); }
+            set { SetValue(MinimumColumnWidthProperty, value); }
+        }
+
+        private static bool IsValidMinimumColumnWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        private static void OnMinimumColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FabPartSwapOutSizesUserControl;
+            if (control != null)
+            {
+                control.ApplyColumnWidths();
+            }
+        }
+
+        /// <summary>
         /// Perform the appropriate action when the size of the list view changes.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="e">The event's arguments.</param>
         private void SwapOutSizesListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var listView = sender as ListView;
-            var gridView = listView.View as GridView;
+            ApplyColumnWidths();
+
+            // Marking the event handled keeps the resize from bubbling to parent elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Spread the list view's working width over the two columns, keeping the stored split and
+        /// holding each column at no less than <see cref="MinimumColumnWidth"/>.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            var listView = this.SwapOutSizesListView;
+            var gridView = listView == null ? null : listView.View as GridView;
+            if (gridView == null || gridView.Columns.Count < 2)
+            {
+                return;
+            }
 
             // Until the first column has been dragged both stored widths are zero, so a 33/67
             // split is used; after a drag the split keeps the proportions the user left, e.g. 100
@@ -40,16 +92,15 @@
             }
 
             // A negative working width is skipped, so the columns keep their last widths instead
-            // of being given negative values.
-            double workingWidth = FabPartUtility.GetListViewWorkingWidth(this.SwapOutSizesListView);
+            // of being given negative values. The first column is clamped so that neither column
+            // falls below the minimum, and the second takes the rest.
+            double workingWidth = FabPartUtility.GetListViewWorkingWidth(listView);
             if (workingWidth >= 0.0)
             {
-                gridView.Columns[0].Width = workingWidth * ratio0;
-                gridView.Columns[1].Width = workingWidth * ratio1;
-            }
-
-            // Marking the event handled keeps the resize from bubbling to parent elements.
-            e.Handled = true;
+                double col0Width = ClampFirstColumnWidth(workingWidth * ratio0, workingWidth);
+                gridView.Columns[0].Width = col0Width;
+                gridView.Columns[1].Width = workingWidth - col0Width;
+            }
         }
 
         private void SwapOutSizesListViewItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -92,7 +143,8 @@
         }
 
         /// <summary>
-        /// Keep the second column filling the remaining width when the first column is resized.
+        /// Keep the second column filling the remaining width when the first column is resized,
+        /// with both columns held at no less than <see cref="MinimumColumnWidth"/>.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="e">The event's arguments.</param>
@@ -125,16 +177,21 @@
                 if (args.PropertyName == "ActualWidth")
                 {
                     double workingWidth = FabPartUtility.GetListViewWorkingWidth(this.SwapOutSizesListView);
-                    m_col0Width = col0.ActualWidth;
+                    // As in the resize handler, a negative working width leaves the columns alone.
+                    if (workingWidth < 0.0)
+                    {
+                        return;
+                    }
+                    // If the first column is dragged past either edge it is clamped back so both
+                    // columns keep the minimum, e.g. a working width of 400 with the default
+                    // minimum gives 399 and 1 at the right edge and 1 and 399 at the left.
+                    double clampedCol0Width = ClampFirstColumnWidth(col0.ActualWidth, workingWidth);
+                    m_col0Width = clampedCol0Width;
                     // The second column takes whatever the first leaves of the working width, and
                     // both values are stored so later resizes keep this split.
                     m_col1Width = workingWidth - m_col0Width;
-                    // If the first column is dragged past the edge, the second is held at one unit
-                    // and the first is clamped back, e.g. a working width of 400 gives 399 and 1.
-                    if (FabPartUtility.AlmostZero(m_col1Width) || m_col1Width < 0.0)
+                    if (!FabPartUtility.AlmostZero(clampedCol0Width - col0.ActualWidth))
                     {
-                        m_col1Width = 1.0;
-                        m_col0Width = workingWidth - 1.0;
                         col0.Width = m_col0Width;
                     }
                     col1.Width = m_col1Width;
@@ -145,5 +202,37 @@
         private double m_col0Width;
         private double m_col1Width;
         private bool m_watchingCol0Width;
+
+        /// <summary>
+        /// Keep the first column's width within the range that leaves both columns at least
+        /// <see cref="MinimumColumnWidth"/> wide.
+        /// </summary>
+        /// <param name="col0Width">The proposed width of the first column.</param>
+        /// <param name="workingWidth">The width available to both columns.</param>
+        /// <returns>The width the first column should be given.</returns>
+        private double ClampFirstColumnWidth(double col0Width, double workingWidth)
+        {
+            double minWidth = MinimumColumnWidth;
+
+            // When the working width cannot hold two minimum columns, the space is split evenly so
+            // neither column disappears; a negative working width gives nothing to split.
+            if (workingWidth < 2.0 * minWidth)
+            {
+                return Math.Max(workingWidth, 0.0) / 2.0;
+            }
+
+            if (col0Width < minWidth)
+            {
+                return minWidth;
+            }
+
+            double maxCol0Width = workingWidth - minWidth;
+            if (col0Width > maxCol0Width)
+            {
+                return maxCol0Width;
+            }
+
+            return col0Width;
+        }
     }
 }
